Buttons drawn as an image, alone or with plain text, can only be used with a mouse: the image takes no focus and ignores keys. When such a button has a click action, people should be able to tab to the image and trigger the action with Enter or Space, and assistive technology should announce it as a button, named by its value if present. Buttons that render a real input must stay as they are.

When a button has an image, the present code finishes the img with at most a bottom-padding style and closes it. Nothing there makes it focusable or reacts to a key. That matters because RenderInput does not always produce an input: its own comment says a Source with no '{' keeps its img and the value is written as a header-styled div. So an image-only button, and an image with static text, probably offer nothing that a keyboard can land on, while a real input is focusable by itself.

I put the focus on the img rather than on the wrapping element. The wrapper's attributes probably come largely from a shared helper, and XmlWriter throws if the same attribute is written twice, so adding a tabindex there could break rendering if that helper already writes one. The img's attributes are written directly in this method, so role, tabindex and onkeydown are safe there. The key handler calls this.click(), which bubbles, so the click action runs through the path a mouse click takes. This relies on the action being attached to the enclosing element, which is probably the case but needs confirming.

The condition has to match the choice RenderInput makes, or some buttons would get two tab stops and others none. I therefore move that choice into one predicate, UsesInput, and ask it from both methods. Inside RenderInput the renderInput flag is already true at that point, so negating the predicate gives exactly the present test: Source non-empty and without '{'. The summary on RenderImage says renderInput only decides the padding, which stops being true, so it changes too. The renderer is registered as a single instance for ButtonComponent, so I keep everything in arguments and a constant, with no per-button state.

Take Source "exit.png", an empty Value and an OnClick. Today the img gets the padding style and nothing more after it; with the change it also gets role="button", tabindex="0" and the onkeydown script. With Value "Exit" there is no padding, and the img gains the same three attributes plus alt="Exit", so the focused element has a name. With Source "{x}" and Value "Go" an input follows, so the img stays as it is today. Without an OnClick nothing is added either.

The script handles only Enter and Space. It prevents the default so Space does not scroll, and stops propagation so a page-level key listener does not also act on the same Enter; a capturing listener would still see it, which should be checked in the client script. Holding the key down triggers the action once, because repeats are swallowed. An image-only button has no text to offer, so it gets no alt. Tests should pin the three cases above, the case without OnClick, and Source "{x}" with an empty Value, where no input follows and the img must be focusable.

@@ -17,8 +17,9 @@
     internal class ButtonRenderer : IComponentRenderer
     {
         /// <summary>
-        /// Writes nothing unless the caller found a non-empty Source. renderInput only decides the
-        /// bottom padding: an image-only button (empty Value) gets padding-bottom: 0.75rem.
+        /// Writes nothing unless the caller found a non-empty Source. An image-only button (empty
+        /// Value, renderInput false) gets padding-bottom: 0.75rem. A clickable button that has no
+        /// real input gets an img that can be focused and activated from the keyboard.
         /// </summary>
         private void RenderImage(ButtonComponent button, XmlWriter xmlWriter, bool renderImage, bool renderInput)
         {
@@ -36,8 +37,38 @@
             {
                 xmlWriter.WriteAttributeString("style", "padding-bottom: 0.75rem;");
             }
+
+            if (button.OnClick != null && !UsesInput(button, renderInput))
+            {
+                WriteKeyboardAttributes(button, xmlWriter);
+            }
             xmlWriter.WriteEndElement();
         }
+
+        // Enter and Space click the element once per key press; the click bubbles as a mouse click does.
+        private const string ClickOnKeyScript =
+            "if(event.key==='Enter'||event.key===' '){event.preventDefault();event.stopPropagation();" +
+            "if(!event.repeat){this.click();}}";
+
+        private void WriteKeyboardAttributes(ButtonComponent button, XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteAttributeString("role", "button");
+            xmlWriter.WriteAttributeString("tabindex", "0");
+            if (!string.IsNullOrEmpty(button.Value))
+            {
+                xmlWriter.WriteAttributeString("alt", button.Value);
+            }
+            xmlWriter.WriteAttributeString("onkeydown", ClickOnKeyScript);
+        }
+
+        /// <summary>
+        /// True when the value is written as a real input, which the browser makes focusable itself.
+        /// </summary>
+        private bool UsesInput(ButtonComponent button, bool renderInput)
+        {
+            return renderInput && (string.IsNullOrEmpty(button.Source) || button.Source.Contains("{"));
+        }
+
         private void RenderInput(ButtonComponent button, XmlWriter xmlWriter, bool renderInput)
         {
             if (!renderInput)
@@ -46,7 +77,7 @@
             }
 
             //check if there is an image involved or a dynamic value
-            if (!string.IsNullOrEmpty(button.Source) && !button.Source.Contains("{"))
+            if (!UsesInput(button, renderInput))
             {
                 // A Source with no '{' keeps its img, so the value is written as a header-styled
                 // div rather than an input. The div is built from a HeaderComponent at the
